Every button press rewrites all ten item preferences, even though at most one slot can change. Each write is a separate native call into the preferences store, and nine of the ten just re-store values that are already saved. When the selected slot is outside 1 to 10, nothing changes, yet all ten keys are written anyway. The press should persist only the slot it actually changes and write nothing when no slot changes. The sound should still play every time, and the key names and stored values should stay exactly as they are.

Set does two jobs. It copies the button's number into one of ten Controller statics, chosen by Controller.player_object, and then it saves. The first job uses a chain of ten separate ifs, and at most one of them can match. The second job makes ten PlayerPrefs.SetInt calls, one for each of player_object_01_item_c through player_object_10_item_c, and each call reads its value from the matching static. The comment above that block says this is on purpose, so that the saved values always match the statics after a call. Then the audio message is sent.

Most of that saving is wasted. One press changes one static at most, so nine of the ten writes store a value that has not changed since it was last saved. Each SetInt crosses into native code and touches the platform's preference store, which is far more expensive than the assignment itself. The out-of-range case is worse: no static changes at all, and all ten keys are still rewritten. The doc comment on Set says this openly.

The fix is to write one key, the one for the slot that changed, and to write nothing when player_object is outside 1 to 10. I want the key names to live in one place and follow slot order. So I plan a private static readonly string array holding the ten existing key strings, in order, next to the other fields. Set then reads Controller.player_object once into a local, checks that it lies from 1 to 10, and calls SetInt with the key at slot minus one and this.button. That value is exactly what the matching if branch just stored in the static, so the stored value does not change. The array is static, so Unity does not serialize it, and the inspector value of button on each button stays as it is.

The if chain suggests another route: put a SetInt call inside each of the ten branches. That spreads the key strings across ten branches, adds ten scattered changes, and keeps the same ten-way test. A single range check plus an indexed lookup is shorter and makes the slot-to-key mapping easy to check at a glance. I considered turning the chain into else-ifs too, but the comparisons are cheap next to the native writes. Leaving them alone keeps this change focused.

Take two example presses. With player_object 3 and button 5, today static 03 becomes 5 and ten writes follow: key 03 gets 5, and keys 01, 02 and 04 to 10 get their current static values again. After the change, static 03 still becomes 5, one write stores 5 under key 03, and the sound plays. With player_object 0, today nothing is assigned, all ten keys are rewritten and the sound plays. After the change, nothing is assigned, nothing is written and the sound still plays.

The one behavioural edge is the old side effect. If some other code changed one of these statics without saving it, a press here used to persist that value as well. Now it will not. Probably whatever else sets these statics also saves its own change, or loads them from these same keys, but that still has to be checked before relying on it. The key strings and the int values do not change, so whatever reads them back still finds the same data.

Some comments become false and have to be corrected. The header says Set saves all ten slots, the doc on Set says that all ten are still saved when the slot is out of range, and the comment above the save block claims the full-sync guarantee. Each of them has to state the new behaviour: one key for an in-range slot, none otherwise. The send through audio_controller and its null-reference note in Start do not change.

A test should set Controller.player_object to 3 and button to 5, put a known value under key 01 in PlayerPrefs that differs from static 01, call Set, and then check three things: key 03 reads 5, static 03 is 5, and key 01 still holds the planted value. A second case should use player_object 0 or 11 and check that no key changes. The tests already build the component with Make<Button_item_c>, so they can use the same setup.

@@ -1,7 +1,8 @@
 /*
  * Records this button's number as the choice for the slot named by Controller.player_object, saves
- * all ten slots to PlayerPrefs and plays a sound. The slot is read at the time Set is called, so
- * whatever sets Controller.player_object decides which of the ten stored values changes.
+ * that one slot to PlayerPrefs and plays a sound. The slot is read at the time Set is called, so
+ * whatever sets Controller.player_object decides which of the ten stored values changes. The other
+ * nine keys are not rewritten.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,21 @@
 
 	public GameObject audio_controller;
 
+	// PlayerPrefs keys for slots 1 to 10, in slot order, so Set writes only the slot it changed.
+	private static readonly string[] item_keys = new string[]
+	{
+		"player_object_01_item_c",
+		"player_object_02_item_c",
+		"player_object_03_item_c",
+		"player_object_04_item_c",
+		"player_object_05_item_c",
+		"player_object_06_item_c",
+		"player_object_07_item_c",
+		"player_object_08_item_c",
+		"player_object_09_item_c",
+		"player_object_10_item_c"
+	};
+
 	public Button_item_c()
 	{
 		this.button = 1;
@@ -36,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// When Controller.player_object is outside 1 to 10, no slot changes, but all ten are still
-	/// saved and the sound still plays.
+	/// When Controller.player_object is outside 1 to 10, no slot changes and nothing is saved, but
+	/// the sound still plays.
 	/// </summary>
 	public virtual void Set()
 	{
@@ -81,18 +97,13 @@
 		{
 			Controller.player_object_10_item_c = this.button;
 		}
-		// Writes all ten keys every time, so the saved values always match the Controller statics
-		// after a call.
-		PlayerPrefs.SetInt("player_object_01_item_c", Controller.player_object_01_item_c);
-		PlayerPrefs.SetInt("player_object_02_item_c", Controller.player_object_02_item_c);
-		PlayerPrefs.SetInt("player_object_03_item_c", Controller.player_object_03_item_c);
-		PlayerPrefs.SetInt("player_object_04_item_c", Controller.player_object_04_item_c);
-		PlayerPrefs.SetInt("player_object_05_item_c", Controller.player_object_05_item_c);
-		PlayerPrefs.SetInt("player_object_06_item_c", Controller.player_object_06_item_c);
-		PlayerPrefs.SetInt("player_object_07_item_c", Controller.player_object_07_item_c);
-		PlayerPrefs.SetInt("player_object_08_item_c", Controller.player_object_08_item_c);
-		PlayerPrefs.SetInt("player_object_09_item_c", Controller.player_object_09_item_c);
-		PlayerPrefs.SetInt("player_object_10_item_c", Controller.player_object_10_item_c);
+		// Writes only the key of the slot changed above; the other nine keep whatever was last
+		// saved for them, and an out-of-range slot writes nothing.
+		int slot = Controller.player_object;
+		if (slot >= 1 && slot <= 10)
+		{
+			PlayerPrefs.SetInt(Button_item_c.item_keys[slot - 1], this.button);
+		}
 		// DontRequireReceiver keeps the send quiet when no component handles Audio_Tune.
 		this.audio_controller.SendMessage("Audio_Tune", SendMessageOptions.DontRequireReceiver);
 	}
